The regression tests promise more than they check. Shadowsocks round-tripping is tried with a single password, and header reading on JSON subscriptions with a single spelling. The IPv6 test says the server is bracketed in the link, yet it never looks at the link text, and its config checks are thin. Please make these tests cover the whole class of input each one stands for, so that a half-broken writer or parser cannot pass.

All three tests guard against mistakes in text formats, and each accepts results that are still wrong. The Shadowsocks test uses only the password `pa>?ss`. The subscription test uses only `Profile-Title` and `Subscription-Userinfo`. The IPv6 test has the words "BracketedInTheLink" in its name, but it feeds the output of `ToShareUrl` straight back into `ShareUrlParser.Parse` and compares the address and port. If the parser tolerates a missing bracket, a writer that forgets the brackets passes, although other clients would probably reject that link.

For Shadowsocks I work from the Base64 of cipher, colon and password, which is probably what the writer encodes. The prefix `chacha20-ietf-poly1305:` is 23 bytes long, so the password's first letter completes a three-byte group and the next three characters form a group of their own. In `pa>?ss` that group is `a>?`, which encodes to `YT4/` and explains the slash. With the two symbols swapped, `a?>` encodes to `YT8+`, which exercises the other character that differs between the standard and URL-safe alphabets. A writer that replaced only the slash, paired with a parser that mishandles a plus, passes today and fails with the new case. Padding matters too: `pa>?ss` gives 29 bytes and one `=`, `p` gives 24 bytes and none, and `pw` gives 25 bytes and two. Four passwords therefore cover both special characters and every padding length.

The header names become parameters of a theory with lower, mixed and upper case. One spelling cannot tell a case-insensitive lookup from one that happens to know the capitalised form. The expected title, used bytes, total and expiry stay as they are, so every spelling must give `Mixed`, 3, 10 and 1900000000. I rename this test and the Shadowsocks one, because their present names describe only one of the cases they now hold.

For IPv6 I keep the link in a variable and assert that it contains `[2001:db8::1]:` followed by the profile's port, before parsing it again. For the trojan case a link carrying `2001:db8::1:443` could satisfy the present lines if the parser splits at the last colon; under the new lines it fails at once. I assert only the host and port portion, not the entire link, since parameter order and the fragment are not this test's concern.

The config checks get the same treatment. On the sing-box side only `server` is compared, so I add `server_port`, which catches an address split that leaves the port wrong. On the Xray side the quoted bare address is searched for in the text, which still succeeds if a bracketed copy sits somewhere else in the config. I add a check that the bracketed form is absent. Walking the Xray JSON to one exact field would be stricter, but its shape probably differs between protocols, and this test runs over several of them.

No existing check is dropped: the slash assertion, the round-trip comparisons and the original inputs all remain. I expect the new cases to hold with the present writers and parsers, but that still has to be checked by running them. If one fails, it points at a real gap in the writer or parser, and the case should stay.

@@ -9,25 +9,33 @@
 /// <summary>Writers and parsers on real-shaped input that once gave wrong results.</summary>
 public class RegressionTests
 {
-    [Fact]
-    public void Shadowsocks_PasswordWhoseBase64HoldsASlash_RoundTrips()
+    // In Base64 these give a slash, a plus, no padding and two padding characters, in that order.
+    [Theory]
+    [InlineData("pa>?ss")]
+    [InlineData("pa?>ss")]
+    [InlineData("p")]
+    [InlineData("pw")]
+    public void Shadowsocks_PasswordWithAwkwardBase64_RoundTrips(string password)
     {
-        var profile = new ShadowsocksProfile("chacha20-ietf-poly1305", "pa>?ss", "ss.example", 8388);
+        var profile = new ShadowsocksProfile("chacha20-ietf-poly1305", password, "ss.example", 8388);
         var link = ProxyProfileShareUrl.ToShareUrl(profile);
 
         Assert.DoesNotContain("/", link["ss://".Length..]);
         var again = Assert.IsType<ShadowsocksProfile>(ShareUrlParser.Parse(link));
-        Assert.Equal(("pa>?ss", "ss.example", 8388), (again.Password, again.Address, again.Port));
+        Assert.Equal((password, "ss.example", 8388), (again.Password, again.Address, again.Port));
     }
 
-    [Fact]
-    public void JsonSubscription_ReadsMixedCaseHeaders()
+    [Theory]
+    [InlineData("profile-title", "subscription-userinfo")]
+    [InlineData("Profile-Title", "Subscription-Userinfo")]
+    [InlineData("PROFILE-TITLE", "SUBSCRIPTION-USERINFO")]
+    public void JsonSubscription_ReadsHeadersInAnyCase(string titleHeader, string userinfoHeader)
     {
         var json = """[{"remarks":"J","outbounds":[{"protocol":"trojan","settings":{"servers":[{"address":"j.example","port":443,"password":"pw"}]}}]}]""";
         var sub = SubscriptionParser.Parse("https://j.example/sub", Encoding.UTF8.GetBytes(json), new Dictionary<string, string>
         {
-            ["Profile-Title"] = "Mixed",
-            ["Subscription-Userinfo"] = "upload=1; download=2; total=10; expire=1900000000",
+            [titleHeader] = "Mixed",
+            [userinfoHeader] = "upload=1; download=2; total=10; expire=1900000000",
         });
 
         Assert.Equal(("Mixed", 3L, 10L, 1900000000L), (sub.Title, sub.UsedBytes, sub.TotalBytes, sub.ExpireAtEpochSeconds));
@@ -44,12 +52,18 @@
         var profile = ShareUrlParser.Parse(link);
         Assert.Equal("2001:db8::1", profile.Address);
 
-        var again = ShareUrlParser.Parse(ProxyProfileShareUrl.ToShareUrl(profile));
+        var shared = ProxyProfileShareUrl.ToShareUrl(profile);
+        Assert.Contains($"[2001:db8::1]:{profile.Port}", shared);
+        var again = ShareUrlParser.Parse(shared);
         Assert.Equal(("2001:db8::1", profile.Port), (again.Address, again.Port));
 
         var singBox = JsonNode.Parse(SingBoxConfigBuilder.ForProfile(profile))!;
         var vpn = singBox["outbounds"]!.AsArray().First(o => (string?)o!["tag"] == SingBoxConfigBuilder.OutboundVpn)!;
         Assert.Equal("2001:db8::1", (string?)vpn["server"]);
-        Assert.Contains("\"2001:db8::1\"", XrayConfigBuilder.ForProfile(profile, new SocksInbound(1080, "u", "p")));
+        Assert.Equal(profile.Port, (int)vpn["server_port"]!);
+
+        var xray = XrayConfigBuilder.ForProfile(profile, new SocksInbound(1080, "u", "p"));
+        Assert.Contains("\"2001:db8::1\"", xray);
+        Assert.DoesNotContain("[2001:db8::1]", xray);
     }
 }
